The take-profit and stop-loss indicators on the forex graph show only the absolute level, so a trader has to work out how far each one lies from the current rate. Screens that use the graph view should be able to ask for the signed distance from the rate next to each level. It should be off by default, so existing screens keep today's text.

Today UpdateData gets the buy or sell data for the selection and the current rate, then formats data.TakeProfit and data.StopLoss with mTailForamt. Each indicator therefore carries one number. What a trader weighs is the gap between that number and the rate, and the indicator text leaves that subtraction to them. The rate sits in the private field mAssetRate, so a container holding this view cannot build the text from what the view gives it. The view has both values in hand at the moment it formats, which makes it the natural place for the option.

I add a boolean property, ShowDistance, which starts as false. Its setter calls UpdateData, so switching it while a direction is shown refreshes the text at once instead of waiting for the next stream update. With no direction set, UpdateData stops early, as the comment on mType says, and the choice applies the next time values are written. Replacing the level with the distance would be shorter, but it would take away the number people read now, so the distance goes in brackets after it.

Both indicators need the same text rule, so it goes into one private helper that takes the level and the rate. The level arrives as object, which is how string.Format receives it already, and with the option off the helper returns exactly that formatted string. For the subtraction I convert the level to decimal, because the rate is decimal and I want no binary rounding added to a price difference. An unset level would convert to zero and produce a nonsense distance, so in that case the helper returns the plain text. The distance uses the same tail format as the level, so both follow the asset's precision.

Take a rate of 1.1, a take-profit of 1.105 and a stop-loss of 1.095, with a format that keeps three tail digits. The present lines give "1.105" and "1.095", and so do the new ones with the option off. With it on, the texts become "1.105 (+0.005)" and "1.095 (-0.005)". A negative number brings its own minus sign, so only a positive distance needs a plus added, and a distance of exactly zero gets no sign. For a sell the signs would probably be the other way round, which falls out of the subtraction without looking at mType.

The container that creates this view drives it through SetAsBuy, SetAsSell, SetAsEmpty and SetSelection, and none of those calls has to change. Tests should pin the unchanged text with the option off, both signs and the zero case with it on, and the immediate refresh when it is toggled while a selection and a rate are present. Whether the longer text fits the indicator layout still has to be checked on a device before a screen turns it on.

@@ -18,6 +18,20 @@
 		/// </summary>
 		private string mType;
 		private string mTailForamt = GameCommon.TailDigitsToFormatOmit(3);
+		private bool mShowDistance;
+
+		/// <summary>
+		/// When true, each indicator shows its signed distance from the current rate after the
+		/// level, for example "1.105 (+0.005)". False by default, which shows the level alone.
+		/// </summary>
+		public bool ShowDistance {
+			get { return mShowDistance; }
+			set {
+				mShowDistance = value;
+				UpdateData();
+			}
+		}
+
 		public GUIForexPlatformGraphView(PrivotiaApplicationBase app, string name, string layoutName) : base(app, name, layoutName) {
 			Graph.SetLayout(AppLayoutNames.Unity_Layout_Graph_View_Forex);
 			Graph.AddChild(mTakeProfit = new GUIForexGraphIndicator(app, AppLayoutNames.Unity_Forex_Graph_Indicator));
@@ -48,12 +62,24 @@
 			// "N/A" after SetAsset or SetAsEmpty.
 			if(mSelection != null && mAssetRate.HasValue) {
 				AppForexBuySellData data = Game.Model.ForexGameModel.GetBuySellData(mSelection, mAssetRate.Value, mType);
-				mTakeProfit.SetValue(string.Format(mTailForamt, data.TakeProfit));
-				mStopLoss.SetValue(string.Format(mTailForamt, data.StopLoss));
+				mTakeProfit.SetValue(FormatLevel(data.TakeProfit, mAssetRate.Value));
+				mStopLoss.SetValue(FormatLevel(data.StopLoss, mAssetRate.Value));
 				
 			}
 
 		}
+
+		private string FormatLevel(object level, decimal rate) {
+			string text = string.Format(mTailForamt, level);
+			// A level that is not set has no distance to show.
+			if (!mShowDistance || level == null)
+				return text;
+			decimal distance = System.Convert.ToDecimal(level) - rate;
+			// Negative numbers bring their own sign.
+			string sign = distance > 0 ? "+" : "";
+			return text + " (" + sign + string.Format(mTailForamt, distance) + ")";
+		}
+
 		public void SetAsSell() {
 			mType = "sell";
 			mTakeProfit.SetBackground(Game.Resources.SpriteSheetCommon.Unity_Forex_Graph_Indicator_Top_Red.Name, true, true);
